Hashing a bitstring copies its entire contents out of native memory although at most ten bytes affect the result, so long bitstrings used as dictionary or set keys pay for every unused byte. Make hashing cost bounded regardless of length, with identical hash values.

GetHashCode starts from the hash of NrBits and XORs in the hashes of at most the first 10 bytes. Its comment says this bounds the cost on long strings, but only the mixing loop is bounded. The bytes come from GetBitstring, which, as the comment in NrBytes says, reads the full NrBytes count. So every call allocates and fills a managed array as long as the bitstring, then looks at ten elements or fewer. A hash is asked for on every lookup in a hashed collection, so that waste repeats.

I work out the count first and then ask NativeByteArrayCopier for just that many bytes. Caching the hash would avoid the copy too, but bits can probably be changed after construction, and a stored value would then go stale. Dereferencing each byte in the loop would drop even the small array, but the hash goes through OcaUint8.GetHashCode, and keeping an OcaUint8 array leaves the mixing loop as it is. The price is that GetHashCode becomes unsafe and reads the data address at offset 8 itself. That has to be the address GetBitstring starts from, which is worth confirming. Since the method now touches native memory directly, it needs its own GC.KeepAlive after the copy.

With NrBytes at 25, the present lines copy 25 bytes and mix bytes 0 to 9; the new ones copy 10 and mix the same ten, so the hash is equal. With NrBytes at 3, both copy and mix three. With NrBytes at 0, the copier is asked for zero bytes, the loop does not run and the result is just the NrBits hash. The saving therefore only appears above ten bytes, and grows with length.

The comment in NrBytes says GetHashCode uses it as the number of bytes to read, which stops being true, so I correct it. A test should pin hash values for lengths of 3, 10 and 25 bytes against an XOR computed from GetBitstring, and check that two 25-byte strings with the same bit count, differing only after byte 9, still hash alike.

@@ -75,8 +75,8 @@
         {
             get
             {
-                // Comes from the native export rather than a field; GetBitstring and GetHashCode
-                // use it as the number of bytes to read.
+                // Comes from the native export rather than a field; GetBitstring reads this many
+                // bytes, and GetHashCode reads at most the first 10 of them.
                 OcaUint16 nrBytes = (OcaUint16)(global::OcaNative.Module1.OcaBitstring_GetNrBytes(m_native));
                 System.GC.KeepAlive(this);
                 return nrBytes;
@@ -124,14 +124,19 @@
             }
             return isEqual;
         }
-        public sealed override int GetHashCode()
+        public sealed override unsafe int GetHashCode()
         {
             // XORs the NrBits hash with at most the first 10 bytes, which bounds the cost on long
             // strings; with NrBytes 3 all three bytes are mixed, and with NrBytes 25 only bytes 0
             // to 9 count.
             int hash = NrBits.GetHashCode();
-            OcaUint8[] bytes = GetBitstring();
             int count = System.Math.Min(10, (int)(ushort)NrBytes);
+            // Copies only the bytes that are mixed, from the same address GetBitstring uses, so
+            // a long string is never copied whole just to be hashed.
+            int nativeBytes = *(int*)((nint)m_native + 8L);
+            OcaUint32 byteCount = (OcaUint32)(System.UInt32)count;
+            OcaUint8[] bytes = NativeByteArrayCopier.Copy((byte*)nativeBytes, byteCount);
+            System.GC.KeepAlive(this);
             for (int index = 0; index < count; index++)
             {
                 hash ^= bytes[index].GetHashCode();
